The mouse-over panel is placed with its lower left corner exactly on the mouse position, so the pointer sits on the panel. Near the right or top camera edge the panel is pushed back over the pointer and covers what is being pointed at. Callers should be able to set a `CursorOffset`, in screen pixels, that holds the panel clear of the mouse. Its sign picks the preferred side on each axis. The panel should change sides when that side lacks room, and stay inside the camera area. Locked axes, and panels without an offset, must behave as today.

Today the panel takes the mouse position in world units as its own position. `oNewX` and `oNewY` come straight from `ScreenToWorldPoint(Input.mousePosition)`, and unless an axis is locked nothing moves them away from the pointer before the edge check. Since that check treats `oNewX + Width` as the far edge, the position is the panel's left edge, and likewise its bottom edge vertically. Unless an axis is locked or the edge check pushes the panel back, the pointer therefore rests on the panel's corner.

The edge handling makes this worse. When the panel would run past the right or top of the camera area, it is pushed back just far enough for its far edge to meet the camera edge. That keeps the message readable, but it slides the panel underneath the pointer and over whatever the user is pointing at. For a tooltip, that is the one spot it should leave free.

Take a camera width of 20 and a panel `Width` of 8. With the mouse at x 15, the present lines compute 23 as the far edge, subtract 3 and end at 12. The panel then spans 12 to 20 with the pointer well inside it. With the mouse at x 5 there is no push, and the panel starts at 5, right on the pointer.

What is needed is a distance from the mouse that the caller chooses, and a placement rule that honours it at the edges. Simply adding a constant to `oNewX` is not enough: at x 15 the existing push would swallow the constant and bring the panel back to 12. So the offset has to come with a change of side, which puts the panel on the other side of the mouse when the preferred one has no room.

I express the offset in screen pixels rather than world units. A system pointer has a size in pixels, so a distance in world units would look different relative to it whenever the window size changes. The conversion uses the same camera call that `Update` already makes: I convert the mouse position shifted by the offset and subtract the unshifted result. This assumes a camera without perspective, which the present use of `ScreenToWorldPoint` on a raw mouse position probably relies on already.

The sign of each component carries the preferred side. A positive x prefers the right, a negative x the left, and y works the same way for above and below. A separate side setting would allow contradictory combinations, while a signed `Vector2` says everything in one value.

With an offset of 24 pixels on a screen where 30 pixels make one world unit, the gap is 0.8. At x 5 the panel of width 8 now starts at about 5.8. At x 15 the right side would end at 23.8, beyond 20, while the left side starts at 15 - 0.8 - 8, which is 6.2. That is inside the camera area, so the panel spans roughly 6.2 to 14.2 and the pointer stays free.

Sometimes neither side fits. With `Width` 14 and the mouse at x 10, the right side would end at 24.8 and the left would start at -4.8. I then keep the preferred side and let the edge limits act: a positive offset falls through to the existing push and ends at 6, while a negative one stops at 0. The panel crosses the pointer on that axis, but an offset on the other axis can still keep the two apart, which is a good reason to give both components a value.

The existing push only covers the right and top edges, and its comment says so. A panel that prefers the left, or a mouse that has wandered outside the window, could therefore leave through the left or bottom. The new placement never returns less than 0, so an offset panel is held at those edges too. That takes the camera area to begin at 0, which matches the way the far edge is compared directly with `cameraW`. A panel larger than the camera area is still pushed back below 0 by the later check, as happens now.

An offset of zero has to mean exactly the present behaviour. I skip the new placement entirely for an axis whose component is zero, instead of running it with a zero gap, because otherwise the panel would start changing sides and stopping at the left edge for callers who asked for neither. The handler that creates this panel sets `Text`, `Depth` and the two locks but no offset, so its panels land where they land today.

Locks keep priority. A locked axis takes its value from `transform.position`, and applying an offset to that would move the panel a little further every frame, since each result becomes the next starting point. The new branch therefore hangs off the lock test as its alternative, and a locked axis still goes through the far edge check as before.

The snap to the grid runs after all of this and always rounds down. For a panel to the right of or above the mouse that can shave off less than one step of 0.033333335; for one on the left or below it widens the gap by less than a step. Offsets of several pixels make this negligible, so I leave the rounding alone and only record it in the comment, because changing it would shift panels that use no offset.

I considered remembering the chosen side, so that a mouse hovering at the threshold does not make the panel jump back and forth. Placement that depends only on the current mouse position and size is easier to reason about, and it returns to the preferred side as soon as there is room. It also copes with a new text that changes `Width` between frames, without any state to reset.

A test should pin down the placement per axis: x 5 and x 15 with the sizes above, the exact fit at x 11.2, where the far edge meets 20 and the panel stays right, and a negative offset at x 5, which has to switch to the right because the left would start at -3.8. It should also check that a zero offset still gives 12 at x 15, and that a locked axis does not drift over several frames with an offset set. Comparisons should allow for one grid step.

@@ -2,8 +2,10 @@
  * Shows a tooltip-style panel that follows the mouse every frame while visible, kept inside the
  * camera area and snapped to a grid. Setting Text stores the message and immediately rebuilds the
  * label and translucent background. Depth only sets the z used by the next Update. Either axis can
- * be locked, which keeps the panel's current position on that axis. CreateNew does not register it
- * as a popup.
+ * be locked, which keeps the panel's current position on that axis. CursorOffset holds the panel
+ * clear of the mouse on the axes that are not locked, and the panel changes sides when the
+ * preferred side has no room. Without an offset the panel's lower left corner sits on the mouse.
+ * CreateNew does not register it as a popup.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private bool lockVert = false;
 	private bool lockHor = false;
 	private float setWidth = 10;
+	// distance from the mouse in screen pixels, zero puts the panel right on the mouse
+	private Vector2 cursorOffset = Vector2.zero;
 
 	public MouseOverPanel ()
 	{
@@ -36,6 +40,17 @@
 			depth = value;
 		}
 	}
+
+	// Distance between the mouse and the nearest panel edge, in screen pixels. The sign picks the
+	// preferred side: positive x is right of the mouse and negative x is left of it, positive y is
+	// above and negative y is below. An axis left at zero is not offset and never changes sides.
+	// The next Update on a visible panel applies the value. A locked axis ignores it.
+	public Vector2 CursorOffset
+	{
+		get { return cursorOffset; }
+		set { cursorOffset = value; }
+	}
+
 	public bool LockVertical
 	{
 		get { return lockVert; }
@@ -95,6 +110,13 @@
 
 			float oNewY = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition).y;
 
+			// The offset is in screen pixels. Converting the shifted mouse position and taking
+			// the difference gives the same distance in world units.
+			Vector3 oShifted = Input.mousePosition + new Vector3(cursorOffset.x, cursorOffset.y, 0);
+			oShifted = Camera.mainCamera.ScreenToWorldPoint(oShifted);
+			float oGapX = oShifted.x - oNewX;
+			float oGapY = oShifted.y - oNewY;
+
 
 			
 			Vector3 screenSize = new Vector3(Camera.mainCamera.GetScreenWidth(), Camera.mainCamera.GetScreenHeight(), 0);
@@ -106,14 +128,23 @@
 			{
 				oNewY = transform.position.y;
 			}
+			else if (cursorOffset.y != 0)
+			{
+				oNewY = PlaceBesideMouse(oNewY, oGapY, Height, cameraH);
+			}
 			if (lockHor)
 			{
 				oNewX = transform.position.x;
+			}
+			else if (cursorOffset.x != 0)
+			{
+				oNewX = PlaceBesideMouse(oNewX, oGapX, Width, cameraW);
 			}
 
 			// If the panel would run past the right or top camera edge, it is pushed back so its
 			// far edge meets that edge. For example, x 15 with Width 8 and camera width 20 becomes
-			// 12. The left and bottom edges are not clamped.
+			// 12. The left and bottom edges are not clamped here. PlaceBesideMouse does that for
+			// an axis with an offset.
 			if (oNewX + Width > cameraW)
 			{
 				oNewX -= (oNewX + Width) - cameraW;
@@ -128,6 +159,7 @@
 			oNewX = Mathf.Floor(oNewX / oTileW);
 			// Together with the floor above, this rounds down to a multiple of oTileW. For
 			// example, x 1.05 gives floor(31.5) = 31, and 31 × 0.0333 is about 1.033.
+			// With a cursor offset this changes the gap to the mouse by less than one step.
 			oNewX *= oTileW;
 			oNewY = Mathf.Floor(oNewY / oTileW);
 			oNewY *= oTileW;
@@ -135,6 +167,39 @@
 
 			transform.position = new Vector3(oNewX, oNewY, depth);
 		}
+	}
+	
+	// Works out the panel position on one axis so that it leaves a gap to the mouse. All values are
+	// in world units. A positive gap prefers the side after the mouse (right or top), a negative
+	// gap the side before it (left or bottom). The other side is used only when the preferred one
+	// has no room and the other one has. For example, mouse 15 with gap 0.8, size 8 and camera
+	// size 20 would end at 23.8, so the panel goes before the mouse and starts at 6.2.
+	private float PlaceBesideMouse(float mouse, float gap, float size, float cameraSize)
+	{
+		float oDistance = Mathf.Abs(gap);
+		float oAfter = mouse + oDistance;
+		float oBefore = mouse - oDistance - size;
+
+		bool fitsAfter = oAfter + size <= cameraSize;
+		bool fitsBefore = oBefore >= 0;
+
+		bool useAfter;
+		if (gap > 0)
+		{
+			useAfter = fitsAfter || !fitsBefore;
+		}
+		else
+		{
+			useAfter = fitsAfter && !fitsBefore;
+		}
+
+		// Never start before the left or bottom camera edge. The right and top edges are
+		// handled by Update.
+		if (useAfter)
+		{
+			return Mathf.Max(0, oAfter);
+		}
+		return Mathf.Max(0, oBefore);
 	}
 	
 	// positions all of the elemnets in the HUD based on the size of the screen
